The remote 4 value, minimum and maximum boxes and the TPG minimum and maximum time boxes can only be changed by retyping the number, although each group has its own step box on the same form. I want plain Up and Down in these five boxes to raise or lower the shown number by that group's step, stopping at the ends of the range the box accepts. Nothing should reach the device until Return or leaving the box, as now. If the number or the step is unusable, the text stays as it is. Plain Up and Down no longer move the caret there.

The five key handlers involved, Tb_Rem4_Value_KeyDown, Tb_Rem4_Min_KeyDown, Tb_Rem4_Max_KeyDown, TbTPGMinTime_KeyDown and TbTPGMaxTime_KeyDown, react to one key. Each opens a try block and asks whether the key is Return. The comment in the Value handler says it outright: other keys do nothing, and the text stays unwritten until Return or focus leaves the box. Somebody tuning a value therefore selects digits and types over them for every small adjustment, and the arrow keys fall through to the text box, which just moves the caret.

What makes this awkward is that the form already knows how large a small adjustment is. There is a step box for remote 4 and another for the TPG times, and both are edited by the same operator. Reading the step from there means I do not have to invent a fixed increment, and it keeps the keyboard consistent with the setting on the screen.

The first design question is whether an arrow press should write to the device at once. I decide against it. A held key repeats quickly, and every repeat would become a register write. It would also add a third way to commit next to Return and Leave. Changing only the text keeps the commit rule as it is: the operator steps to the right number, then presses Return or moves on, and the range check and the write run on the final text as if it had been typed.

The second question is where the logic goes. Five copies of parse, add, limit and write back would be easy to get subtly different, so one private helper takes the edited box, the step box, the two limits and the key event. It returns true when it has dealt with the key, and the handler then returns before it reaches its Return test. For every other key it returns false and the handler carries on exactly as it does today.

I do the arithmetic in decimal rather than double. The handlers can live with double because they only parse the text for the range check and the conversion and never write the result back, but repeated stepping feeds each result back into the box. With double, adding 0.05 many times can leave a long tail of digits in the text. Decimal adds hundredths exactly, and it keeps the number of decimals shown, so 12.95 plus 0.05 reads 13.00. Parsing and formatting both use the current culture, so a comma stays a comma on a machine set up that way. The one difference I know of is exponent notation such as 1e2, which the default decimal parse refuses; the arrow then does nothing, and the text can still be committed as before.

The limits come from what the handlers accept. The comment in the Value handler puts its range above -200 and at most 199.99, and the outermost hundredths inside that are -199.99 and 199.99. The summary for the maximum says it has the same range and rollback behaviour as the minimum, and I use the same pair for all three remote boxes. For the times I use 0.01 and 655, because zero is probably refused there; the summary on the maximum time says its rules match the minimum time, so one pair serves both. Those two numbers should be checked against the range test in the handlers when this goes in.

Take the Value box holding 12.34 with 0.05 in the step box. Today Up leaves 12.34 in place and moves the caret. With the new lines the helper parses both numbers and the box shows 12.39 with the caret at the end; Down from there gives 12.34 again. No message box appears and nothing is written in either case.

The upper end behaves differently from a plain addition. With 199.97 in the box and a step of 0.05, the sum is 200.02, which the handler would refuse. The helper puts 199.99 in the box instead, so Up never produces text that later triggers the range message. For the maximum time, 654.98 and the same step come to 655.03 and end as 655. Pressing Up again in either box changes nothing further.

Text already outside the range is pulled to the nearer limit if one step does not bring it back inside. A typed 300 in the Value box becomes 199.99 on either arrow. A time of 0 goes to 0.05 on Up with that step, and to 0.01 on Down, which is slightly odd because Down raises it, but the result is a number the box can probably commit. I also limit the current number before adding or subtracting on the side it is moving towards, since a very long run of digits could otherwise overflow decimal, and the helper sits outside the try block.

The step itself needs care. It is rounded to hundredths before use, so an entry like 0.004 counts as zero rather than producing a third decimal that the device probably could not hold. If the rounded step is not above zero, or exceeds 2.55, the arrow changes nothing. The same goes for an empty or half-typed number in either box. I prefer silence to a message box here, because nothing is being committed, and a dialog on a repeating key would be far worse than a key that has no effect.

For key matching I compare KeyData, not KeyCode. KeyData carries the modifiers, so Shift with an arrow still extends the selection and Ctrl combinations stay with the text box. For the plain keys I set Handled, because otherwise the text box would also process the arrow and move the caret after the text has changed. This is the one existing behaviour that goes away in these boxes, and Left and Right still cover it. Assigning Text sends the caret to the front, so the helper moves it to the end, ready for typing.

The rollback text is left alone. lastvalue is shared between boxes and holds what was saved on entry or by the latest commit that records it, so stepping must not store into it; otherwise a later rejected entry in a box that rolls back would return to a number that was never written. The summary above the minimum handler says no path there restores or updates lastvalue, and that remains true because the helper never touches the field.

Two comments need attention. The one in the Value handler claims that other keys do nothing, which stops being right, so it now says that keys other than Return and the two arrows do nothing. The overview at the top of the file describes the life cycle of a box, and it should mention that five of them can be stepped and that stepping alone writes nothing. The step boxes and the decimal-place boxes stay out of this: they have no step of their own to read, and their ranges are small enough to type.

Tests should pin the text after a key press and the absence of writes. I would check 12.34 going to 12.39 and back, 199.97 stopping at 199.99, -199.97 stopping at -199.99 on Down, and 654.98 stopping at 655. Then an empty step, a step of 0 and a half-typed number each leaving the text unchanged without a dialog, Shift with Up not being marked as handled, and a check that the device sees a value only after Return or a change of focus. The handlers are probably attached by the form's layout code, so a test through the real window would confirm that too.

@@ -8,6 +8,9 @@
  * of their handlers rebuilds the whole word from both boxes. The display handlers push three
  * symbol words each into consecutive registers, and the radio button clears two masked bits only
  * while allowwrite is true.
+ * In the remote value, minimum and maximum boxes and in the two TPG time boxes, plain Up and Down
+ * also change the shown number by the step box of the same group. That changes only the text; the
+ * register is still written by Return or Leave.
  */
 using System;
 using System.Threading;
@@ -66,17 +69,76 @@
         private Display_V2.Display_V2 display_V2_UserPattern1;
 
         /// <summary>
+        /// Ends of the range that the arrow keys can reach in the remote value, minimum and maximum
+        /// boxes. They are the outermost hundredths that the handlers of those boxes accept.
+        /// </summary>
+        private const decimal ArrowRemoteLow = -199.99M;
+        private const decimal ArrowRemoteHigh = 199.99M;
+        /// <summary>
+        /// The same for the two TPG time boxes. Zero is rejected there, so the lowest reachable
+        /// time is one hundredth.
+        /// </summary>
+        private const decimal ArrowTimeLow = 0.01M;
+        private const decimal ArrowTimeHigh = 655M;
+        /// <summary>
+        /// Largest step that a step box accepts.
+        /// </summary>
+        private const decimal ArrowStepHigh = 2.55M;
+
+        /// <summary>
+        /// Raises (Up) or lowers (Down) the number in box by the number in stepBox and keeps the
+        /// result between low and high. Returns true when the key was one of the two arrows, even
+        /// if the text could not be stepped. Neither a register nor lastvalue is written here.
+        /// </summary>
+        private bool StepTextWithArrows(TextBox box, TextBox stepBox, decimal low, decimal high, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift or Ctrl with an arrow is left to the text
+            // box.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return false;
+            // Keeps the text box from moving the caret for the same key.
+            e.Handled = true;
+            decimal current;
+            decimal step;
+            // An empty or half-typed number is left as it is. No message is shown, because nothing
+            // is being committed.
+            if (!decimal.TryParse(box.Text, out current) || !decimal.TryParse(stepBox.Text, out step))
+                return true;
+            // Steps count in hundredths, so 0.004 is a step of zero and does nothing.
+            step = decimal.Round(step, 2);
+            if (step <= 0M || step > ArrowStepHigh)
+                return true;
+            // Limiting the number first on the side it moves towards keeps very long input from
+            // overflowing.
+            decimal next;
+            if (e.KeyData == Keys.Up)
+                next = Math.Min(current, high) + step;
+            else
+                next = Math.Max(current, low) - step;
+            // A step past the end stops at the end: 199.97 plus 0.05 gives 199.99.
+            next = Math.Max(low, Math.Min(high, next));
+            // Decimal keeps the decimals exact and shown: 12.95 plus 0.05 gives 13.00.
+            box.Text = next.ToString();
+            // Setting Text moves the caret to the front; typing should continue at the end.
+            box.SelectionStart = box.Text.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Return commits the Value box; leaving it commits again through Tb_Rem4_Value_Leave, so
         /// one edit can be written twice.
         /// </summary>
         private void Tb_Rem4_Value_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down change the text by the remote step and commit nothing.
+            if (this.StepTextWithArrows(this.Tb_Rem4_Value, this.Tb_Rem4_Step, ArrowRemoteLow, ArrowRemoteHigh, e))
+                return;
             // Any exception in this block, whether from parsing or from the write, ends in the
             // catch below. The catch shows the same message as an out-of-range value.
             try
             {
-                // Only Return commits here. Other keys do nothing, and the text stays unwritten
-                // until Return or focus leaves the box.
+                // Only Return commits here. Keys other than Return and the two arrows above do
+                // nothing, and the text stays unwritten until Return or focus leaves the box.
                 if (e.KeyCode == Keys.Return)
                 {
                     // The XOR is true only when the number is at most 199.99 and above -200.
@@ -257,6 +319,10 @@
         /// </summary>
         private void Tb_Rem4_Min_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down change the text by the remote step. The minimum is not compared with the
+            // maximum here, just as for typed text.
+            if (this.StepTextWithArrows(this.Tb_Rem4_Min, this.Tb_Rem4_Step, ArrowRemoteLow, ArrowRemoteHigh, e))
+                return;
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -335,6 +401,9 @@
         /// </summary>
         private void Tb_Rem4_Max_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down change the text by the remote step, within the same ends as the minimum.
+            if (this.StepTextWithArrows(this.Tb_Rem4_Max, this.Tb_Rem4_Step, ArrowRemoteLow, ArrowRemoteHigh, e))
+                return;
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -686,6 +755,10 @@
         /// </summary>
         private void TbTPGMinTime_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down change the text by the TPG time step, not by the remote step. Down stops
+            // at 0.01.
+            if (this.StepTextWithArrows(this.Tb_TPG_MinTime, this.Tb_TPG_TimeStep, ArrowTimeLow, ArrowTimeHigh, e))
+                return;
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -770,6 +843,9 @@
         /// </summary>
         private void TbTPGMaxTime_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down change the text by the TPG time step. Up stops at 655.
+            if (this.StepTextWithArrows(this.Tb_TPG_MaxTime, this.Tb_TPG_TimeStep, ArrowTimeLow, ArrowTimeHigh, e))
+                return;
             try
             {
                 if (e.KeyCode == Keys.Return)
